The "sort list" option of the combo box only counts while the list is being filled. Setting IsSorted afterwards changes nothing the user sees, and clearing it never brings back the supplied order. There is also no way to ask for descending order.

Changing IsSorted should reorder a filled list at once, in both directions. A new SortDescending option, off by default, should reverse the sorted order but keep entries without a physical value on top. The current choice or typed text must survive, without SelectedIndexChanged or EditValueChanged being raised. Plain strings assigned through Items keep their given order.

IsSorted is an automatic property today, so assigning it stores a flag and does nothing else. The only reader of that flag that matters here is SetAvailableValues, which runs OrderBy on DisplayableValue just before it adds the items to the editor. The comment beside that call says as much: a later change of the option does not reorder items already added. A form that fills the list first and sets the option second therefore gets an unsorted list with IsSorted reading true.

The opposite direction is worse, because the information is gone. Once the sorted sequence has been added, nothing here remembers the order in which the values arrived, so turning the option off could not restore it even if the setter tried. That means I need two things: a setter that acts, and a record of the supplied order. I keep that record in a private list which SetAvailableValues empties and refills on each call.

The quickest fix would be for the setter to call SetAvailableValues again with the remembered values. I decide against it. The inner editor is also handed to the auto-search engine, which probably puts its own results into the same item collection; a refill from memory would throw those away and bring back an older list. Reordering whatever the editor holds at that moment never adds or drops an entry. The remembered list then serves only as a source of positions, and items it does not know go after the ones it does.

I always start from the supplied order and apply the sort on top of it, instead of sorting whatever order is on screen. LINQ ordering is stable, so entries with the same display text then come out exactly as they would from a fresh fill with the same options. Sorting the shown order would make ties depend on the order already on screen. The cost is one IndexOf per item, which is quadratic, but that is acceptable for a dropdown and is only paid when an option changes.

For direction I add SortDescending as a separate boolean and leave IsSorted alone. An enumeration replacing IsSorted would read slightly better, but the task card control assigns IsSorted = true to its task type box, and those assignments have to keep compiling and meaning ascending order. The new property carries a DefaultValue of false, so the designer has no reason to write it out for boxes that do not use it. While IsSorted is false it only stores its value, and the list does not move.

Ascending order keeps the exact expression used today, so existing sorted lists look the same. Descending needs one extra decision. An entry with no physical value usually stands for "nothing chosen" and tends to have an empty display text, which puts it first in an ascending list. A plain reversal would drop it to the bottom. I sort on whether PhysicalValue is null first and then descending on DisplayableValue, so such an entry stays on top.

The choice is the delicate part. Clearing and refilling the item collection may disturb the editor's value, and an index taken beforehand points at a different entry afterwards. I remember EditValue before touching the items. Afterwards, if it was an AttributeValue, I look for the entry with the same physical value and set SelectedIndex to it, and then I put the remembered EditValue back in every case. That last step covers typed text and a value that is not among the items at all.

SetValue already contains that lookup as a loop, followed by the same sequence of setting the index and then EditValue. Writing the loop a second time would leave two definitions of which item a value belongs to. I move it into one private search that returns a position or -1, and SetValue uses it. The rule is unchanged: entries with a null physical value are skipped, the rest go through ObjectsEqual, and the first match wins. SetValue still builds a new AttributeValue from the matched item to reset typed text.

Take three values supplied in the order Low (1), Normal (2), High (3), filled with IsSorted false and Normal chosen at index 1. Today, setting IsSorted to true leaves Low, Normal, High. With the new setter the list becomes High, Low, Normal, and the entry with physical value 2 is selected at index 2. Turning on SortDescending gives Normal, Low, High with index 0, and setting IsSorted back to false returns Low, Normal, High.

Now put an entry with a null physical value and an empty text in front of those three. Ascending order shows it first, then High, Low, Normal, which is what a fill with IsSorted true gives already. Descending order gives the empty entry, then Normal, Low, High. If the user has typed "Nor" and that is what EditValue holds, no index is looked up and the same string is put back, so the text is not lost.

Restoring the choice can make the inner editor fire its own change events, although nothing has been chosen. The forwarding handlers pass these straight on, and a subscriber could take them for a user decision and mark a card as modified. A flag raised for the duration of the reorder stops SelectedIndexChanged and EditValueChanged from being forwarded, and it is lowered in a finally block so a failure cannot silence the control for good. Code that stored an index has to read it again after changing a sort option, so I note that at SelectedIndex.

Plain strings assigned through Items stay as they are. They ignore IsSorted today, and code that pairs such a list with fixed indexes would break if they began to move. The reorder therefore returns early unless every item in the editor is an AttributeValue. The Items setter also empties the remembered order, since that order belongs to the list being replaced. A list with fewer than two items returns early too, so setting the options on a box before it is filled costs nothing.

The setters ignore an assignment of the value they already hold. The task card control sets IsSorted to true in more than one place, and a repeated assignment should not rebuild the list. It also selects index 0 under some conditions; that still picks the first shown entry, and the order it sees changes only if the option really changes after the list is filled.

Tests should fill before setting IsSorted and check order, Value and SelectedIndex, then clear the option and check that the supplied order returns. Others should cover descending order with an empty entry, typed text surviving a toggle, strings from Items staying put, and neither wrapper event firing during a reorder while both still fire for an ordinary choice. One thing to check by hand is the auto-search engine: it receives the inner editor itself, so if it listens to that editor's events directly, the flag does not shield it.

@@ -4,6 +4,8 @@
  * physical value, and reads the choice back, falling back to matching the typed text against item
  * display values. Key, selection, close, edit-value and draw-item events of the inner editor are
  * passed on from the wrapper, and the second editor button, when present, clears the selection.
+ * Changing a sort option reorders a filled list at once and keeps the choice; selection and
+ * edit-value events are not passed on while that happens.
  * Siting the control can set a result limit, which the auto-search engine captures once when
  * InitAutoSearch first creates it.
  */
@@ -51,6 +53,18 @@
     /// rebuilding it.
     /// </summary>
     private IAutoSearch _autoSearchEngine;
+    private bool _isSorted;
+    private bool _sortDescending;
+    /// <summary>
+    /// Values in the order given to SetAvailableValues. Used only to look up positions when the
+    /// list is reordered, never to refill the editor.
+    /// </summary>
+    private readonly List<AttributeValue> _suppliedValues = new List<AttributeValue>();
+    /// <summary>
+    /// True while ReorderItems rebuilds the list; the choice stays the same, so change events of
+    /// the inner editor are not forwarded.
+    /// </summary>
+    private bool _isReordering;
     private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     public TalbeViaComboBox()
@@ -228,22 +242,14 @@
         return;
       }
 
-      var availableValues = Values;
-      for (int i = 0; i < availableValues.Length; i++)
-      {
-        var curValue = availableValues[i];
-        if (curValue.PhysicalValue == null || !CommonUtils.ObjectsEqual(curValue.PhysicalValue, val.PhysicalValue))
-        {
-          continue;
-        }
-
-        // The index i lines up with the editor's item list because Values keeps one entry per
-        // item, placeholders included.
-        SelectedIndex = i;
+      int index = FindItemIndex(val);
+      if (index >= 0)
+      {
+        var curValue = Values[index];
+        SelectedIndex = index;
         // Обновляем значение, чтобы сбросить введенный текст.
         AttributeValue newValue = new AttributeValue(curValue.PhysicalValue, curValue.DisplayableValue);
         cboEdit.EditValue = newValue;
-        break;
       }
 
       // Only a null EditValue is replaced here; InitializeComponent starts the editor with an
@@ -279,7 +285,42 @@
 
     [Category("Основные свойства")]
     [DisplayName("Сортировать список")]
-    public bool IsSorted { get; set; }
+    public bool IsSorted
+    {
+      get { return _isSorted; }
+      set
+      {
+        if (_isSorted == value)
+        {
+          return;
+        }
+        _isSorted = value;
+        ReorderItems();
+      }
+    }
+
+    /// <summary>
+    /// Обратный порядок сортировки. Действует только при включенном IsSorted. По умолчанию false.
+    /// </summary>
+    [Category("Основные свойства")]
+    [DisplayName("Сортировать по убыванию")]
+    [DefaultValue(false)]
+    public bool SortDescending
+    {
+      get { return _sortDescending; }
+      set
+      {
+        if (_sortDescending == value)
+        {
+          return;
+        }
+        _sortDescending = value;
+        if (_isSorted)
+        {
+          ReorderItems();
+        }
+      }
+    }
 
     [Category("Основные свойства")]
     [DisplayName("Список элементов")]
@@ -301,6 +342,9 @@
         cboEdit.Properties.Items.Clear();
         // Replaces the whole list with plain strings, which Values then reports as empty
         // placeholders.
+        // The strings keep the given order whatever the sort options are, and the remembered order
+        // of the previous list no longer applies.
+        _suppliedValues.Clear();
         cboEdit.Properties.Items.AddRange(value);
       }
     }
@@ -352,6 +396,8 @@
     [DisplayName("Индекс выбранного элемента")]
     public int SelectedIndex
     {
+      // Position in the shown order: changing a sort option can move the chosen item to another
+      // index without raising SelectedIndexChanged.
       get { return cboEdit.SelectedIndex; }
       set { cboEdit.SelectedIndex = value; }
     }
@@ -466,22 +512,106 @@
       cboEdit.Properties.Items.BeginUpdate();
       cboEdit.Properties.Items.Clear();
 
+      _suppliedValues.Clear();
+
       if (values != null)
       {
-        if (IsSorted)
-        {
-          // Sorting happens only while filling, so changing IsSorted later does not reorder items
-          // already added.
-          values = values.OrderBy(i => i.DisplayableValue);
-        }
-
-        foreach (AttributeValue item in values)
+        // The supplied order is remembered so that it can be restored when IsSorted is cleared.
+        _suppliedValues.AddRange(values);
+
+        foreach (AttributeValue item in ApplySortOrder(_suppliedValues))
         {
           this.cboEdit.Properties.Items.Add(item);
         }
       }
 
       cboEdit.Properties.Items.EndUpdate();
+    }
+
+    /// <summary>
+    /// Returns the position of the first item with the same physical value, or -1. The position
+    /// lines up with the editor's item list because Values keeps one entry per item, placeholders
+    /// included.
+    /// </summary>
+    private int FindItemIndex(AttributeValue value)
+    {
+      var availableValues = Values;
+      for (int i = 0; i < availableValues.Length; i++)
+      {
+        var curValue = availableValues[i];
+        if (curValue.PhysicalValue != null && CommonUtils.ObjectsEqual(curValue.PhysicalValue, value.PhysicalValue))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private IEnumerable<AttributeValue> ApplySortOrder(IEnumerable<AttributeValue> values)
+    {
+      if (!_isSorted)
+      {
+        return values;
+      }
+      if (_sortDescending)
+      {
+        // Entries without a physical value stay on top instead of sinking to the end.
+        return values.OrderBy(i => i.PhysicalValue == null ? 0 : 1).ThenByDescending(i => i.DisplayableValue);
+      }
+      return values.OrderBy(i => i.DisplayableValue);
+    }
+
+    /// <summary>
+    /// Puts the items now in the editor into the order the sort options ask for, keeping the
+    /// choice or typed text. A list that holds anything but AttributeValue items is left alone.
+    /// </summary>
+    private void ReorderItems()
+    {
+      var items = cboEdit.Properties.Items.OfType<AttributeValue>().ToList();
+      if (items.Count < 2 || items.Count != cboEdit.Properties.Items.Count)
+      {
+        return;
+      }
+
+      // Starting from the supplied order makes equal display values come out as in a fresh fill;
+      // items that were not supplied through SetAvailableValues go last.
+      var supplied = items.OrderBy(item =>
+      {
+        int position = _suppliedValues.IndexOf(item);
+        return position < 0 ? int.MaxValue : position;
+      });
+      var ordered = ApplySortOrder(supplied).ToList();
+      object chosen = cboEdit.EditValue;
+
+      _isReordering = true;
+      try
+      {
+        cboEdit.Properties.Items.BeginUpdate();
+        try
+        {
+          cboEdit.Properties.Items.Clear();
+          foreach (AttributeValue item in ordered)
+          {
+            cboEdit.Properties.Items.Add(item);
+          }
+        }
+        finally
+        {
+          cboEdit.Properties.Items.EndUpdate();
+        }
+
+        int index = chosen is AttributeValue ? FindItemIndex((AttributeValue)chosen) : -1;
+        if (index >= 0)
+        {
+          SelectedIndex = index;
+        }
+        // Restored last, so typed text and values missing from the list survive as well.
+        cboEdit.EditValue = chosen;
+      }
+      finally
+      {
+        _isReordering = false;
+      }
     }
 
     protected override void ChangeEditMode(bool edit)
@@ -562,7 +692,8 @@
     {
       // Handlers receive the inner ComboBoxEdit as sender, not this wrapper; the same holds for
       // the other forwarded events below.
-      if (SelectedIndexChanged != null)
+      // Reordering can move the index but not the choice, so it is not reported.
+      if (!_isReordering && SelectedIndexChanged != null)
       {
         SelectedIndexChanged(sender, e);
       }
@@ -580,7 +711,8 @@
     public event EventHandler EditValueChanged;
     private void cboEdit_EditValueChanged(object sender, EventArgs e)
     {
-      if (EditValueChanged != null)
+      // Reordering puts the same value back, so it is not reported.
+      if (!_isReordering && EditValueChanged != null)
       {
         EditValueChanged(sender, e);
       }
